The group switch on a notification preferences group only matches its email and app switches at construction. Turn both channels off afterwards and the group still says it is on; turn a channel on in a group that is off and the group stays off, so that choice is treated as disabled when preferences are saved. The group switch should follow the channels: on once a channel is switched on, off once the last one is switched off, with its usual change notification, and already up to date when the channel's own notification arrives. Switching the group itself must still work as today, leaving the channels to the caller.

The constructor states a clear rule: the group is on if either channel is on, and off only when both are false. It applies that rule once, by assigning GroupEnabled from EmailNotificationsEnabled and AppNotificationsEnabled. After that, the two channel setters store their new value and raise their own event, and neither looks at the group. The rule therefore holds when the object is created and can stop holding with the first switch the user touches.

Take a group with email on and app off, so the group is on. Setting EmailNotificationsEnabled to false stores false and raises one event, and GroupEnabled remains true with both channels off. The page then shows an active group that delivers nothing. If the same choices were saved and loaded again, the constructor would derive false for the group, so the screen would change without the user having done anything.

The other direction does more harm. Start with both channels off and the group off, then set EmailNotificationsEnabled to true. The present lines leave GroupEnabled false. The settings page model writes Email as the channel value only when GroupEnabled is true and as false otherwise, so the email choice is dropped on save. With the group following the channel, GroupEnabled becomes true, Email is written as true, and AppDisabled is written as true because the app channel is still off.

The obvious repair is to repeat the constructor's expression in both channel setters, and I don't want that. When the user flips the group, the page model assigns settings.GroupEnabled to the app channel and then to the email channel. Suppose everything is on and the group goes off. The app channel becomes false while email is still true, so a plain "either one" would put GroupEnabled back to true. If settings is the same group object, which it probably is, the next assignment would then read true and leave email on. The user's switch would bounce back.

So the update has to depend on which way the channel moved. A channel that has just been switched on is a reason to switch the group on. A channel that has just been switched off is a reason to switch the group off only when the other one is off too. Switching off one channel never turns the group on. Replaying the case above, app goes false and nothing happens to the group because email is still on; then email goes false, both are off, and the group is asked to be false, which it already is. Flipping the group on is just as quiet, since each channel asks for a value the group already has.

Order matters as well. If the group were updated after the channel's event, a handler for that event could still read the old group value, and a handler that saves at that moment would again write email as false. I store the channel value first, then bring the group along, then raise the channel's event. A handler for either event then sees the new channel value and a group that has taken account of it. The visible consequence is that, when both change, the group's notification comes before the channel's.

The constructor's own assignment has to stay. When both channels derive to false, their setters return early because false is already the stored value, so the new step never runs and the group would keep its initial true. When a channel derives to true, the group is already true and the step changes nothing. The values a new group ends up with are therefore the same as before, and a short comment there should explain why the assignment is not redundant.

I considered making GroupEnabled push its value down to the channels, which would give full agreement in both directions. The page model already does that itself, and saving handles a disabled group whose channels are still on. Moving that work into this class would change what a caller sees after setting only the group, and the problem does not need it. I will write down on the property that setting it leaves the channels alone.

One interaction still has to be checked. If the page reacts to every change of the group value, including changes made from code, then switching on email in a disabled group would also switch on app, because the page copies the group value to both channels. That is probably rare, since a disabled group most likely does not offer its channel switches, but it is worth trying on screen.

Tests should pin the two transitions first: the last channel off turns the group off, and either channel on turns a disabled group on, each with exactly one GroupEnabled notification raised before the channel's. A third should switch one of two active channels off and expect the group to remain on. The most valuable one sets GroupEnabled to false with both channels on, then copies GroupEnabled into the app and email switches in turn, and expects all three to end up false.

@@ -2,8 +2,11 @@
  * Presents a named list of notification settings as one bindable group. The group is itself the
  * list, so a grouped list view can bind to its items directly, while group-level switches raise
  * PropertyChanged. The constructor derives the email and app switches from the settings it
- * receives, and then derives the group switch from those two. Every setter ignores values equal to
- * the current one, so the event fires only on a real change.
+ * receives, and then derives the group switch from those two. From then on the group switch follows
+ * the channels: switching a channel on switches the group on, and switching the last active channel
+ * off switches the group off. The reverse does not hold, since setting the group switch leaves both
+ * channels as they are. Every setter ignores values equal to the current one, so the event fires
+ * only on a real change.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +43,9 @@
             // App notifications count as on when any setting has AppDisabled false, so this test
             // is the inverse of the Email check.
             AppNotificationsEnabled = isFreshNotificationPreference || notificationSettings.Any(x => x.Preferences.AppDisabled == false);
-            // The group is on if either channel is on, and off only when both are false.
+            // The group is on if either channel is on, and off only when both are false. The channel
+            // setters cannot cover this alone: they return early when a channel stays false, which
+            // would leave the group at its initial true.
             GroupEnabled = EmailNotificationsEnabled || AppNotificationsEnabled;
         }
 
@@ -55,6 +60,11 @@
             }
         }
 
+        /// <summary>
+        /// The switch for the whole group. It can be set directly, and it also follows the two
+        /// channel switches. Setting it does not change the channels; a caller that wants them to
+        /// match assigns them afterwards, in any order.
+        /// </summary>
         public bool GroupEnabled
         {
             get => _groupEnabled;
@@ -73,6 +83,8 @@
             {
                 if (_emailNotificationsEnabled == value) return;
                 _emailNotificationsEnabled = value;
+                // The group moves first, so a handler of the event below reads an up-to-date group.
+                UpdateGroupAfterChannelChange(value);
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(EmailNotificationsEnabled)));
             }
         }
@@ -84,6 +96,8 @@
             {
                 if (_appNotificationsEnabled == value) return;
                 _appNotificationsEnabled = value;
+                // The group moves first, so a handler of the event below reads an up-to-date group.
+                UpdateGroupAfterChannelChange(value);
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(AppNotificationsEnabled)));
             }
         }
@@ -117,6 +131,27 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Brings the group switch in line after one channel has changed to the given value.
+        /// </summary>
+        private void UpdateGroupAfterChannelChange(bool channelEnabled)
+        {
+            if (channelEnabled)
+            {
+                GroupEnabled = true;
+                return;
+            }
+
+            // Switching one channel off must never switch the group on. A caller that disables the
+            // group and then clears the channels one by one passes through a state where the group
+            // is off and one channel is still on; deriving the group from "either channel" there
+            // would undo the caller's choice.
+            if (!_emailNotificationsEnabled && !_appNotificationsEnabled)
+            {
+                GroupEnabled = false;
+            }
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             // Copying the handler to a local first means a subscriber removed on another thread
